When a player picks a number that is too far away, the car drives all the way to that tile and then jumps back to where it started in a single frame. The tile turns red, but the car has vanished from it before the eye can connect the two, so it is hard to see which road was too long. The car should instead back up along the road it just drove, bends included, and end exactly where it began. New taps must stay blocked until it is back. Accepted moves should look and behave as they do now.

The move routine treats an overlong move as a full drive followed by an instant correction. The car slides tile by tile to the chosen number. Then the else branch writes the saved position straight into the car's transform and resets its angle from the start tile. Nothing yields between the last segment and that assignment, so the car is on the landing tile in one frame and back at the start in the next thing the player sees.

That matters because the rejection is the instructive part of the game. The red tile and the vibration say the choice was wrong, but the car no longer stands there to explain why. The player has to work out that the red tile and the jumping car belong together. If the car retraces the road, the length of the mistake becomes visible.

The cause is in what gets remembered. For an overlong move the routine stores only the start tile and one car position. That is enough to teleport, but not to retrace anything. The chain also only runs one way: each tile offers next, and these lines have no link back to the tile before. To go backwards I need the route itself.

I could collect the tiles in a list and compute the return from their positions. That gets the path right but not the angles. The car turns only when it leaves a pass-through tile, taking the rotation of the tile it is heading into, and on counted segments it keeps whatever angle it had. Deriving the return angles from tiles would mean repeating that rule in reverse. Recording the car's own position and rotation at the start of each segment avoids it, because the return then replays what really happened.

So I keep two parallel lists, one of positions and one of rotations, with an entry for every segment, counted or pass-through. For a pass-through segment the rotation has to be recorded after the car has been turned, since that is the angle it holds while sliding. Going backwards from the last entry to the first, I set the rotation and slide to the position. The car therefore reverses into a bend still facing the way it drove out of it, and changes angle at the same point on the road as before.

The forward code already holds the same sliding loop twice, once for counted tiles and once for pass-through ones. The return would need it a third time. I would rather have one small coroutine that moves the car to a point in a given number of seconds, and let both forward loops and the return wait on it. The timing of a segment stays duration divided by iterat, and the car still gets a yield after each step, so the forward drive should look the same.

One detail in that shared loop deserves care. It runs while the car's position differs from the target, and Unity's Vector3 comparison treats nearly equal vectors as equal. The present code hides any leftover on a rejected move by assigning the saved position directly. I want that same precision, so the shared coroutine writes the target into the position once its loop is done. The first recorded position is the car's position before the move, which makes the separate saved position unnecessary.

Take the case the comment in the else branch uses: current_tile 10, button 5, randomMove 3, so 5 steps. Each segment is given 0.5/5, or 0.1 seconds. If one pass-through tile lies on the way, there are six segments and the forward drive takes about 0.6 seconds. Today the car then appears at its start at once. With the route recorded there are six entries, and the car spends about another 0.6 seconds passing through them from index 5 down to index 0.

Now suppose the car in that example starts at angle 0 and the tile after the pass-through one has rotation 90. The segments up to the bend are recorded with 0 and those after it with 90. On the way back the car holds 90 until it reaches the pass-through tile, then 0 for the rest. When it arrives I still set the angle from the start tile's own rotation, as the present code does, so the resting state after a rejection follows the same rule as today.

For an accepted move, say from 10 to 8 with randomMove 3, there are 2 steps of 0.25 seconds each. Nothing is driven back. The only difference is that the route is recorded and then ignored. I record for every move instead of repeating the comparison with randomMove at the start, because the cost is a couple of list entries and the routine then has one less condition to keep in step with the decision at the end. Both lists are cleared before each move, so a button tapped twice never replays an old route.

The order inside the rejection has to change. The tile should turn red and the device vibrate at the moment the car lands, and only then should the car leave. If the return came first, the red mark would appear after the car had already gone home, which is the confusion I want to remove. So the restore of current_car and of the angle moves to the end of the branch, after the drive back. I add no extra wait on the red tile, since the return itself now gives the player time to look.

Blocking taps needs no new flag. The routine sets moving to true at the start and clears it only after this branch, and running_coroutine stays true until the 0.8 second pause that follows has ended. Because the return happens before moving is cleared, it is covered by both. The price is that a rejected move now holds the board longer by about the time of the forward drive, which I think is right for something the player is meant to watch.

The play screen calls Restart on the start tile, and that method keeps its signature and behaviour. A restart in the middle of a drive would fight with the animation, and the longer rejection widens that window a little. The routine raises the play screen's coroutine flag for the whole time, so the screen probably already holds off a restart while it is set, but that still has to be checked. Setting up the board is unaffected, because the new lists are private and created with the component, so no tile needs anything extra assigned.

A test in play mode should pin down a few things. After a rejected move the car's position equals its position before the tap, its angle equals the start tile's rotation, and current_car is the start tile. During the return the landing tile is already red and moving is still true. On a route with a bend, the positions passed on the way back are the tile positions of the forward drive in reverse. A second rejected move from the same button must retrace only its own segments, and an accepted move must leave the car on the chosen tile.

@@ -4,7 +4,7 @@
  * from the button's number. It then animates the shared car through the next links, passing over
  * tiles whose turn_count is -1 without counting them. A move no longer than randomMove is kept,
  * updates current_tile and flips the turn flag hrac1. A longer move is played out, its end tile is
- * painted red and the car is snapped back. Game state lives on the Module012_Level5_Controller two
+ * painted red and the car backs up to its start. Game state lives on the Module012_Level5_Controller two
  * parents up and the AiMModule012PlayScreen three parents up, and the moving and running_coroutine
  * flags block new clicks until a move and its pause finish.
  */
@@ -45,11 +45,19 @@
         public int turn_count;
 
         /// <summary>
-        /// Start tile and exact car position recorded before an overlong move, so the car can be
-        /// put back when that move is rejected.
+        /// Tile the current move started from; it becomes current_car again when the move is
+        /// rejected.
         /// </summary>
         private GameObject save;
-        private Vector3 save_pos;
+        /// <summary>
+        /// Car position at the start of every segment driven in the current move, in driving
+        /// order; a rejected move is driven back through them from last to first.
+        /// </summary>
+        private List<Vector3> route_positions = new List<Vector3>();
+        /// <summary>
+        /// Car rotation held during each of those segments, index for index.
+        /// </summary>
+        private List<Quaternion> route_rotations = new List<Quaternion>();
 
         /// <summary>
         /// Controller consulted only for randomMove, the largest accepted step count; other state
@@ -120,8 +128,42 @@
 
 
         /// <summary>
+        /// Slides the car in a straight line to target within the given number of seconds; used
+        /// both for driving forward and for backing up after a rejected move.
+        /// </summary>
+        IEnumerator DriveTo(GameObject car, Vector3 target, float seconds)
+        {
+            float elapsedTime = 0;
+            Vector3 start = car.transform.position;
+
+            while (car.transform.position != target)
+            {
+                elapsedTime += Time.deltaTime;
+                // Lerp clamps t at 1, so the car reaches the target and the while loop ends.
+                car.transform.position = Vector3.Lerp(start, target, elapsedTime / seconds);
+                yield return null;
+            }
+            // The comparison above accepts nearly equal positions, so the exact one is set here.
+            car.transform.position = target;
+        }
+
+        /// <summary>
+        /// Backs the car up over the recorded segments, last one first, until it stands where the
+        /// rejected move began.
+        /// </summary>
+        IEnumerator DriveBack(GameObject car, float seconds)
+        {
+            for (int i = route_positions.Count - 1; i >= 0; i--)
+            {
+                // The car faces the way it did when it drove this segment, so it reverses.
+                car.transform.localRotation = route_rotations[i];
+                yield return StartCoroutine(DriveTo(car, route_positions[i], seconds));
+            }
+        }
+
+        /// <summary>
         /// Walks the car iterat counted steps from tile curr, then either commits the move or
-        /// reverts it and marks the landing tile red. The duration argument is ignored and forced
+        /// marks the landing tile red and backs the car up. The duration argument is ignored and forced
         /// to 0.5 seconds.
         /// </summary>
         IEnumerator LerpRoutine(GameObject car, float duration, int iterat, GameObject curr)
@@ -133,58 +175,40 @@
             transform.parent.transform.parent.transform.parent.GetComponent<AiMModule012PlayScreen>().coroutine = true;
             transform.parent.transform.parent.GetComponent<Module012_Level5_Controller>().moving = true;
 
-            // Only a move longer than randomMove records its start tile and car position, because
-            // only that case restores them.
-            if (iterat > level4.GetComponent<Module012_Level5_Controller>().randomMove)
-            {
-                save = curr;
-                save_pos = new Vector3(car.transform.position.x, car.transform.position.y, car.transform.position.z);
-            }
-
-            float elapsedTime = 0;
+            // The route is recorded afresh for every move, but only a rejected move is driven back
+            // along it.
+            save = curr;
+            route_positions.Clear();
+            route_rotations.Clear();
+
             duration = 0.5f;
 
             // Each pass advances one counted tile, then keeps going through any pass-through tiles
             // that follow it.
             for (int i = 0; i < iterat; i++)
             {
-                elapsedTime = 0;
-                Vector3 targetp = transform.position;
-                targetp = curr.GetComponent<Module011_RoadTile_Button_5>().next.transform.position;
+                Vector3 targetp = curr.GetComponent<Module011_RoadTile_Button_5>().next.transform.position;
                 targetp = new Vector3(targetp.x, targetp.y, -1);
 
-                Vector3 startp = car.transform.position;
-
-                while (car.transform.position != targetp)
-                {
-
-                    elapsedTime += Time.deltaTime;
-                    // Each segment, counted or pass-through, lasts duration/iterat seconds; with
-                    // iterat 4 that is 0.125 s. Lerp clamps t at 1, so the car lands exactly on
-                    // the target and the while loop ends.
-                    car.transform.position = Vector3.Lerp(startp, targetp, elapsedTime / (duration/iterat));
-                    yield return null;
-                }
+                route_positions.Add(car.transform.position);
+                route_rotations.Add(car.transform.localRotation);
+                // Each segment, counted or pass-through, lasts duration/iterat seconds; with
+                // iterat 4 that is 0.125 s.
+                yield return StartCoroutine(DriveTo(car, targetp, duration / iterat));
                 // curr moves to the tile just reached; the inner loop then continues while that
                 // tile is a pass-through one.
                 curr = curr.GetComponent<Module011_RoadTile_Button_5>().next;
                 while (curr.GetComponent<Module011_RoadTile_Button_5>().turn_count == -1)
                 {
-                    elapsedTime = 0;
-                    Vector3 start = car.transform.position;
                     // The car is turned to the rotation of the tile it is heading into before it
-                    // slides there.
+                    // slides there, and the route records it already turned.
                     car.transform.localEulerAngles = new Vector3(0, 0, curr.GetComponent<Module011_RoadTile_Button_5>().next.GetComponent<Module011_RoadTile_Button_5>().rotation);
                     Vector3 target = curr.GetComponent<Module011_RoadTile_Button_5>().next.transform.position;
                     target = new Vector3(target.x, target.y, -1);
 
-                    while (car.transform.position != target)
-                    {
-
-                        elapsedTime += Time.deltaTime;
-                        car.transform.position = Vector3.Lerp(start, target, elapsedTime / (duration / iterat));
-                        yield return null;
-                    }
+                    route_positions.Add(car.transform.position);
+                    route_rotations.Add(car.transform.localRotation);
+                    yield return StartCoroutine(DriveTo(car, target, duration / iterat));
 
                     curr = curr.GetComponent<Module011_RoadTile_Button_5>().next;
                 }
@@ -210,12 +234,8 @@
             else
             {
                 // Rejected move, for example current_tile 10, button 5, randomMove 3, which gives
-                // 5 steps: current_car, position and rotation go back to the saved start, while
-                // the tile reached is kept as colored_tile.
-                transform.parent.transform.parent.GetComponent<Module012_Level5_Controller>().current_car = save;
-                transform.parent.transform.parent.GetComponent<Module012_Level5_Controller>().car.transform.position = save_pos;
-                car.transform.localEulerAngles = new Vector3(0, 0, transform.parent.transform.parent.GetComponent<Module012_Level5_Controller>().current_car.GetComponent<Module011_RoadTile_Button_5>().rotation);
-
+                // 5 steps: the tile reached is kept as colored_tile and painted red first, and
+                // only then does the car back up to the tile it came from.
                 transform.parent.transform.parent.GetComponent<Module012_Level5_Controller>().colored_tile = curr;
                 transform.parent.transform.parent.GetComponent<Module012_Level5_Controller>().colored = true;
                 // The landing tile's normal sprite is replaced by its red counterpart; the next
@@ -234,6 +254,12 @@
                 }
                 // The device also vibrates to signal the rejected move.
                 Handheld.Vibrate();
+
+                // moving and running_coroutine are still true here, so no click can start another
+                // move while the car drives back.
+                yield return StartCoroutine(DriveBack(car, duration / iterat));
+                transform.parent.transform.parent.GetComponent<Module012_Level5_Controller>().current_car = save;
+                car.transform.localEulerAngles = new Vector3(0, 0, save.GetComponent<Module011_RoadTile_Button_5>().rotation);
             }
             transform.parent.transform.parent.GetComponent<Module012_Level5_Controller>().moving = false;
             // moving is cleared before this 0.8 s pause, but running_coroutine stays true until it
